Saving changes to an existing filter can go wrong when two people save it at nearly the same moment. Both saves can pass the "already being updated" check and run together. A save that waits its turn can also be refused although the filter has just become free. Only one update per filter should run at a time, and a save should be refused only if the filter is still busy after the existing wait.

UpdateFilter uses OrganizationData.Current.UpdatingFilters as a mark that a filter is being written. It first loops on Contains, then runs two GetCodeNameFromName calls, and only after those calls Add. Nothing ties the test to the Add, so two threads can both find the ID absent, both add it and both enter the transaction. The first to finish then removes the ID in the finally block. Depending on the collection type, that can leave the second still writing without a mark, or leave a stray duplicate behind.

The loop has a second fault. The counter starts at 1 and rises after each 500 ms pause, and i == 3 afterwards means "return false". But i reaches 3 whenever two pauses happened, whatever the set holds by then. Suppose another save holds the filter for 700 ms. The check at 0 ms finds it busy, as does the one at 500 ms, and the second pause ends at about 1000 ms with the filter free. The present code still returns false and the user's changes are not written. With the new loop the third attempt finds the ID absent, takes the mark and saves. If the holder needs 3000 ms, all three attempts fail and the result is false after about 1000 ms, as today.

I want the test and the Add to be one step, so both sit under a private static lock, and each attempt either takes the mark or learns that it is taken. The sleep stays outside the lock; otherwise a waiting save would block the holder from removing its mark, and would hold up updates to unrelated filters. Holding the lock for the whole save would be simpler, but it would queue every filter behind every other and lose the bounded wait. Changing the collection to a concurrent one would reach into OrganizationData, and a separate Contains followed by Add would still race. The Remove takes the same lock, since the collection is probably not safe for simultaneous changes. If other code touches UpdatingFilters, it is not covered by this lock, and that still has to be checked.

Taking the mark earlier has a consequence: the two name checks now run while it is held, and GetCodeNameFromName can throw on a null name. I therefore move them inside the try, so the finally releases the mark. A busy filter still gives false before its name is looked at. The ID is read once into a local, so the same value is added and removed. A null ID fails on the Guid cast as it does now, only ahead of the name checks.

The service layer returns SaveData's boolean directly, so a needless false probably reaches the user as a failed save. Tests should pin down three cases: a mark released during the second pause lets the save through, a mark held throughout gives false and stays in place for its owner, and a null name throws and leaves no mark. A test with two threads starting together on one ID should show that their transactions never overlap.

@@ -116,36 +116,42 @@
             return result;
         }
 
+        // Guards the check, add and remove steps on OrganizationData.Current.UpdatingFilters.
+        private static readonly object _updatingFiltersLock = new object();
+
         private static bool UpdateFilter(FilterEntity filterEntity, EntityCollectionBase2<FilterFieldEntity> filterFieldsToBeDeleted,
             EntityCollectionBase2<FilterProfileEntity> filterProfilesToBeDelete, string viewText)
         {
-            // Waits while another update on the same filter ID holds the mark, pausing 500 ms per
-            // pass. After the second pause the counter reaches 3 and the method returns false
-            // without saving.
-            if (filterEntity.Fields["ID"].CurrentValue != null)
-            {
-                int i = 1;
-                while (OrganizationData.Current.UpdatingFilters.Contains((Guid)filterEntity.Fields["ID"].CurrentValue) && i < 3)
-                {
+            Guid filterId = (Guid)filterEntity.Fields["ID"].CurrentValue;
+
+            // Tries up to three times, 500 ms apart, to mark this filter as being updated. The
+            // check and the add share one lock, so only one caller can take the mark. If it is
+            // still taken at the third try, the method returns false without saving.
+            bool isMarked = false;
+            for (int i = 1; i <= 3 && !isMarked; i++)
+            {
+                if (i > 1)
                     System.Threading.Thread.Sleep(500);
-                    i++;
-                }
-                if (i == 3)
-                    return false;
-            }
-
-            GetCodeNameFromName(filterEntity.Fields[FilterFields.Name.Name].DbValue as string);
-
-            GetCodeNameFromName(filterEntity.Fields[FilterFields.Name.Name].CurrentValue as string);
-
-            // Marks this filter as being updated so concurrent UpdateFilter calls wait above. The
-            // mark is removed after the transaction scope is disposed, also when an exception
-            // escapes.
-            OrganizationData.Current.UpdatingFilters.Add((Guid)filterEntity.Fields["ID"].CurrentValue);
-
+
+                lock (_updatingFiltersLock)
+                {
+                    isMarked = !OrganizationData.Current.UpdatingFilters.Contains(filterId);
+                    if (isMarked)
+                        OrganizationData.Current.UpdatingFilters.Add(filterId);
+                }
+            }
+            if (!isMarked)
+                return false;
+
+            // The mark is removed after the transaction scope is disposed, also when an exception
+            // escapes, including one from the name checks.
             bool result;
             try
             {
+            GetCodeNameFromName(filterEntity.Fields[FilterFields.Name.Name].DbValue as string);
+
+            GetCodeNameFromName(filterEntity.Fields[FilterFields.Name.Name].CurrentValue as string);
+
             using (MyTransactionScope transaction = new MyTransactionScope())
             {
                 using (G4DataAdapter dataAdapter = new G4DataAdapter())
@@ -175,7 +181,10 @@
             }
             finally
             {
-                OrganizationData.Current.UpdatingFilters.Remove((Guid)filterEntity.Fields["ID"].CurrentValue);
+                lock (_updatingFiltersLock)
+                {
+                    OrganizationData.Current.UpdatingFilters.Remove(filterId);
+                }
             }
             return result;
         }
